Copying one station device list into another empties the target before the source has been read. If reading the source devices fails partway, the target is left empty or half filled, and copying a list onto itself silently loses every device. A failed read should leave the target's devices and level as they were, with the error still reaching the caller, and a self-copy should not lose devices. This applies to the normal copy and the comparison copy.

Both copy methods do the destructive step first. CopyFrom calls DeviceObjects.Clear(), takes over Level, and only then walks copyfrom.DeviceObjects. CopyFromToCompare does the same, and its loop does more work per entry: it reads several fields of item.Value, recurses into the sub-list and adds the finished copy straight to the live store. Anything that throws inside those loops leaves a target that is neither the old list nor the new one. For the comparison copy that is awkward, because a truncated list looks like a valid smaller station. The overlay's device scan view model fills its list from a station through exactly this method.

Take a target holding X and Y, and a source holding A followed by a key whose value is null. CopyFromToCompare today clears X and Y, adds a copy of A, then throws a NullReferenceException on the second entry, so the target holds one device. With the copies built first, the same exception is thrown, but the target still holds X and Y and its old level. The second case needs no bad data: with a list holding A and B, calling CopyFrom with that same list clears the dictionary it is about to enumerate, so the loop runs zero times and the count goes from 2 to 0 without any error. Reading into a local dictionary first keeps it at 2.

So I collect everything from the source into a local dictionary, and only when that loop has finished do I clear, set the level and refill. I don't want to catch the exception: swallowing it would hide that the target is out of date, and the caller has to know. I also keep clearing and refilling the existing dictionary instead of assigning the local one to the backing field, since other code may hold a reference to the DeviceObjects instance. The refill cannot hit a duplicate key, because the keys come from a dictionary and go into an empty one.

The order of clearing before setting Level has to survive, because the comment there relies on the setter meeting an empty dictionary so that copied devices keep their own levels. CopyFrom still shares the device objects instead of cloning them. In the comparison copy the recursion always writes into a freshly created devicecopy, so a failure at any depth happens before the outer target is touched. Copying a list onto itself there now replaces its devices with comparison copies instead of emptying it. This is no thread safety: a source changed by a scan during the read can still throw, and it only stops damaging the target.

Tests should pin down a source with a null entry after a valid one, checking that the exception still surfaces and that the target's devices and level are unchanged, once directly and once with the null in a sub-list. A further test should call CopyFrom with the list itself and expect the same devices afterwards. An ordinary copy between two distinct lists should still give the same entries.

@@ -573,12 +573,19 @@
             if (copyfrom != null)
             {
                 // The device objects are shared with copyfrom, not cloned, so a change to a device
-                // shows in both lists.
+                // shows in both lists. They are collected before this list is touched, so a source
+                // that fails while being read leaves the devices and Level here as they were, and
+                // copying a list onto itself keeps its devices.
+                var deviceitems = new Dictionary<Guid, StationDevice>();
+                foreach (var item in copyfrom.DeviceObjects)
+                {
+                    deviceitems.Add(item.Key, item.Value);
+                }
                 DeviceObjects.Clear();
                 // Level is set while the dictionary is empty, so the setter reaches no device and
                 // the copied devices keep the levels they already had.
                 Level = copyfrom.Level;
-                foreach (var item in copyfrom.DeviceObjects)
+                foreach (var item in deviceitems)
                 {
                     _deviceobjects.Add(item.Key, item.Value);
                 }
@@ -603,8 +610,9 @@
         {
             if (copyfrom != null)
             {
-                DeviceObjects.Clear();
-                Level = copyfrom.Level;
+                // The whole subtree is copied before this list is touched, so a failure at any
+                // depth never leaves a shortened list that could pass for a smaller station.
+                var devicecopies = new Dictionary<Guid, StationDevice>();
                 foreach (var item in copyfrom.DeviceObjects)
                 {
                     // Carries over exactly the fields CompareTo checks with checklogger set
@@ -624,7 +632,14 @@
                     devicecopy.DeviceList.CopyFromToCompare(item.Value.DeviceList);
                     devicecopy.StationNumber = item.Value.StationNumber;
                     devicecopy.MelvatoID = item.Value.MelvatoID;
-                    DeviceObjects.Add(devicecopy.ID, devicecopy);
+                    devicecopies.Add(devicecopy.ID, devicecopy);
+                }
+                // As in CopyFrom, Level is set while the dictionary is empty.
+                DeviceObjects.Clear();
+                Level = copyfrom.Level;
+                foreach (var item in devicecopies)
+                {
+                    DeviceObjects.Add(item.Key, item.Value);
                 }
             }
         }
